GetOrderedList is hard to follow and hard to check. One method mixes three jobs: deciding whether the cached route lookup is stale, building the Server-to-IP-index lookup from the route maps, and sorting each service type's addresses. The lookup is built and each list is sorted inside large inline lambdas, several levels deep in the try block. Neither step can be read or tested on its own, and the timestamp assignment repeats a null-safe chain that cannot be needed there.

I want those pieces separated so the method reads as a short sequence of decisions. Callers, results, log text and the fall-back behaviour must all stay exactly as they are.

GetOrderedList first checks for SERVICEREGISTRY and takes the route maps from the first registry entry. It rebuilds RouteMapLookup when the first map's UpdatedTime differs from RouteMapOrderUpdatedDateTime. It then finds this host's row through ipAddress, and finally projects every service type's list into a new dictionary. Two large blocks sit inline in that flow. The first is a nested ToDictionary that turns each RouteMap into Server → (IP → position in Order). The second is a lambda that decides whether a list is skipped and otherwise sorts it by the index map. Both sit four or five levels deep inside the try, next to the caching logic. That is why the method is hard to scan: the flow itself is simple, but the bulk of the text is two data transformations.

There is also a small redundancy. After the lookup is rebuilt, the timestamp is stored with routemaps?.First()?.UpdatedTime. At that point routemaps has already been checked for null and for being empty. The build step above it has also already dereferenced every element through rm.Server, so a null first element would have thrown before the assignment. The null-conditionals can never take effect. Writing routemaps.First().UpdatedTime matches the comparison in the if above it, and the stored value is the same in every case that reaches that line. If UpdatedTime is a plain DateTime it still converts implicitly to the nullable field.

I am pulling the two transformations into private static helpers. BuildRouteMapLookup takes the route map list and returns the ConcurrentDictionary exactly as it is built today, with AsParallel and the inner indexed Select/ToDictionary unchanged. OrderByRoute takes the service type key, its address list and the index map. It returns the list unchanged for GlobalRegistry, SERVICEREGISTRY, null or empty lists, and returns an OrderBy(...).ToList() copy otherwise. The call sites become one line each. The outer AsParallel().ToDictionary stays in GetOrderedList, so the parallel projection and the resulting dictionary shape do not move.

I also considered flattening the whole method by inverting the SERVICEREGISTRY check into an early return and removing the else branch. That would remove a level of nesting too. But it re-indents the entire try body, which would hide the real change in whitespace noise. The helpers remove most of the depth on their own, so I am leaving the if/else structure as it is.

Exceptions must still behave the same, and that is the main edge to watch. A repeated Server, or a repeated IP within one Order, makes ToDictionary throw. That throw now comes out of BuildRouteMapLookup, but it still propagates through the same try into the same catch. The catch logs "GetOrderedList " plus the message, orderedlist stays empty, and the caller gets its own dictionary back. RouteMapLookup and RouteMapOrderUpdatedDateTime are still assigned only after a successful build, so a failed rebuild keeps the previous lookup and timestamp. I am updating the comment above that call so it names the helper instead of ToDictionary, since the old wording would no longer point at the line that throws.

A null ipAddress still makes RouteMapLookup.TryGetValue throw inside the try, and that path is untouched. The per-list sort still runs inside the PLINQ projection. Any exception from OrderByRoute, such as a null AddressModel element, surfaces exactly as it did from the inline lambda. OrderBy is a stable sort, and the key expression is the same: the index when ServerIp is non-null and present in the map, otherwise int.MaxValue. So ties and unknown servers keep their original relative order.

Take an example with one route map: Server "10.0.0.5", Order ["10.0.0.7", "10.0.0.6"]. IpAddress is "10.0.0.5". The input has SERVICEREGISTRY carrying that map and an "ORDERS" list with ServerIp "10.0.0.6", "10.0.0.9", "10.0.0.7". Today the lookup becomes { "10.0.0.5": { "10.0.0.7": 0, "10.0.0.6": 1 } }, and ORDERS comes back as 10.0.0.7, 10.0.0.6, 10.0.0.9, with 10.0.0.9 keyed at int.MaxValue. The SERVICEREGISTRY list comes back as the same instance. After the change, BuildRouteMapLookup produces the identical dictionary and OrderByRoute yields the same three-element order. SERVICEREGISTRY is still passed through by reference.

Second example: the same input, except the route map lists "10.0.0.7" twice in Order. Today the inner ToDictionary throws, the catch logs it, and the original ConcurrentDictionary is returned, with any earlier lookup kept. After the change the throw happens one call deeper, but the same catch handles it and the outcome is the same.

No caller needs to change. AddressManagerBuilder and SyncAddressManagerSingleton call GetOrderedList with a ConcurrentDictionary and either use the result directly or index it by serviceType. The signature, the public fields and the return values are untouched. The new helpers are private, so nothing outside the class can start depending on them.

A test should pin down three things. First, the sorted order for a map that includes unknown and null ServerIp values. Second, that registry keys and empty lists come back as the same reference. Third, that a duplicate IP in Order returns the caller's dictionary without replacing an existing RouteMapLookup or RouteMapOrderUpdatedDateTime. Because the helpers are private, those tests still go through GetOrderedList. They would pass the same way before and after, which is the point.

@@ -79,6 +79,24 @@
         }
 
 
+        /// <summary>
+        /// Maps each route map's Server to its Order, as IP Address → position in that Order.
+        /// </summary>
+        private static ConcurrentDictionary<string, Dictionary<string, int>> BuildRouteMapLookup(List<RouteMap> routemaps)
+        {
+            return new ConcurrentDictionary<string, Dictionary<string, int>>(
+                routemaps.AsParallel().ToDictionary(
+                rm => rm.Server,
+                rm => rm.Order
+                .Select((ip, index) => new
+                {
+                    ip,
+                    index
+                }) // Add index for each IP
+                .ToDictionary(x => x.ip, x => x.index) // Map IP Address → Index
+                ));
+        }
+
         public static ConcurrentDictionary<string, List<AddressModel>> GetOrderedList(ConcurrentDictionary<string, List<AddressModel>> currentAddresseslist)
 
         {
@@ -107,21 +125,11 @@
                     {
                         _log.Debug("Routemap Order :" + routemaps.ToJson());
 
-                        // ToDictionary throws on a repeated Server, or a repeated IP within one
-                        // Order. The catch logs it and returns the original input, leaving the
+                        // BuildRouteMapLookup throws on a repeated Server, or a repeated IP within
+                        // one Order. The catch logs it and returns the original input, leaving the
                         // previous lookup and timestamp in place.
-                        RouteMapLookup = new ConcurrentDictionary<string, Dictionary<string, int>>(
-                            routemaps.AsParallel().ToDictionary(
-                            rm => rm.Server,
-                            rm => rm.Order
-                            .Select((ip, index) => new
-                            {
-                                ip,
-                                index
-                            }) // Add index for each IP
-                            .ToDictionary(x => x.ip, x => x.index) // Map IP Address → Index
-                            ));
-                        RouteMapOrderUpdatedDateTime = routemaps?.First()?.UpdatedTime;
+                        RouteMapLookup = BuildRouteMapLookup(routemaps);
+                        RouteMapOrderUpdatedDateTime = routemaps.First().UpdatedTime;
                     }
 
                     if (!RouteMapLookup.TryGetValue(ipAddress, out routeOrderIndexMap))
@@ -135,25 +143,7 @@
                         _log.Debug($"currentAddresseslist count {currentAddresseslist.Count}");
                         orderedlist = currentAddresseslist.AsParallel().ToDictionary(
                                  kv => kv.Key,
-                                 kv =>
-                                 {
-                                     // Skip ordering for certain keys if needed, e.g., "GlobalRegistry" "SERVICEREGISTRY"
-                                     if (kv.Key == "GlobalRegistry" || kv.Key == "SERVICEREGISTRY" || kv.Value == null || kv.Value.Count == 0)
-                                     {
-                                         // Registry lists and empty or null lists go into the
-                                         // result as the same list instance, not as a sorted copy.
-                                         return kv.Value;
-                                     }
-
-                                     // Sort AddressModels based on ServerIp in routeOrderIndexMap
-                                     return kv.Value
-                                         .OrderBy(address =>
-                                             address.ServerIp != null && routeOrderIndexMap.TryGetValue(address.ServerIp, out var index)
-                                                 ? index
-                                                 : int.MaxValue // Assign low priority if not in the map
-                                         )
-                                         .ToList();
-                                 });
+                                 kv => OrderByRoute(kv.Key, kv.Value, routeOrderIndexMap));
                         _log.Debug("Sorted Order list :" + orderedlist.ToJson());
                     }
                     else
@@ -177,6 +167,29 @@
             // caller's dictionary.
             return orderedlist.Count > 0 ? new ConcurrentDictionary<string, List<AddressModel>>(orderedlist) : currentAddresseslist;
 
+        }
+
+        /// <summary>
+        /// Orders one service type's addresses by the position of their ServerIp in routeOrderIndexMap.
+        /// </summary>
+        private static List<AddressModel> OrderByRoute(string serviceType, List<AddressModel> addresses, Dictionary<string, int> routeOrderIndexMap)
+        {
+            // Skip ordering for certain keys if needed, e.g., "GlobalRegistry" "SERVICEREGISTRY"
+            if (serviceType == "GlobalRegistry" || serviceType == "SERVICEREGISTRY" || addresses == null || addresses.Count == 0)
+            {
+                // Registry lists and empty or null lists go into the
+                // result as the same list instance, not as a sorted copy.
+                return addresses;
+            }
+
+            // Sort AddressModels based on ServerIp in routeOrderIndexMap
+            return addresses
+                .OrderBy(address =>
+                    address.ServerIp != null && routeOrderIndexMap.TryGetValue(address.ServerIp, out var index)
+                        ? index
+                        : int.MaxValue // Assign low priority if not in the map
+                )
+                .ToList();
         }
 
         public static string GetIPv4()
